The periodic rescan of luggage and items is paced by two fixed numbers. A new scan may start 0.7 s after the previous one started, and each frame gets about 1 ms of work. Nothing can change these values. Nothing can stop the repeating scans either, and nothing can ask for a fresh scan at a given moment.

Hosts running on weak machines, or with many items, need to tune both values. Some want to rely on the spawn hooks alone. Others need an immediate sweep after they change things.

The change should add:
- an adjustable scan interval, with 0.7 s as the default
- an adjustable per-frame budget, with 1 ms as the default
- a switch that turns the repeating scans off
- a way to request an immediate scan

Today's behaviour must stay exactly the same when nothing is configured.

Today the decorator has two fixed pacing values. Tick starts a new scan only when both snapshots are fully visited and `Time.unscaledTime` has reached `nextScan`. At that point it sets `nextScan = Time.unscaledTime + 0.7f`, so scans start at most every 0.7 s of unscaled time, measured from start to start. The batching loop then computes `deadline = Time.realtimeSinceStartupAsDouble + 0.001` and handles cases and items until that deadline passes. Both numbers are literals inside Tick, and the file offers nothing else to steer them.

That is a real gap for a piece of code whose whole job is to keep sweeping the scene. On a slow machine 1 ms a frame may be too much. On a scene with many items it may be too little to ever catch up before the next interval. The interval has the same problem in both directions.

There is also no way to stop the sweeping. The Harmony hooks on `Item.OnEnable` and `Luggage.Awake` already send new objects to Refresh, so a host may decide the periodic pass is not worth its cost. Finally, nothing lets a caller say "sweep now". The only way to force a scan is to call Apply again, which also restarts the airport decoration and reskins the markers.

I add three settings and one request. The interval and budget become static properties backed by fields. Their defaults come from two constants holding exactly 0.7 and 0.001, so an unconfigured run behaves as before. A boolean `PeriodicScans`, on by default, controls whether scans repeat. `RequestRescan` drops the current snapshot and makes the next Tick start a fresh scan regardless of the interval or the switch.

I keep these as plain static members rather than new parameters on Apply. Apply is called from the scene hook as `Apply(scene, flags)`, and that call must keep compiling and meaning the same. Pacing is also a host preference, not something tied to a scene. For the same reason the settings survive Reset. Reset is called on every scene change just before Apply, so letting Reset restore the defaults would silently undo a host's configuration each time. The Reset summary already lists what is kept, and I extend that list to name the pacing settings.

Turning periodic scans off raises a question about the first scan. Apply sets `nextScan = 0f` precisely so that the first Tick scans at once. With the switch off, that alone would no longer start anything. I therefore have Apply also set a pending-request flag, `rescanRequested`. The start condition in Tick becomes:
- if `flags` is None, return;
- otherwise, if no request is pending and either periodic scans are off or the time has not come, return.

When a scan does start, the flag is cleared and `nextScan` is set from the configurable interval. A scene therefore still gets one full sweep after Apply, even with periodic scans off. I keep `nextScan = 0f` in Apply as well; with periodic scans on, the two lines agree anyway.

Reset clears the request along with the flags. A request made during one scene should not spill into the next, and Apply sets it again anyway. A request made while `flags` is None simply stays pending, because the None check comes first. The first Tick after Apply would scan anyway, so nothing is lost or doubled.

`RequestRescan` clears both lists and zeroes both cursors, the same three steps Tick and Reset already use. That makes `caseIndex == cases.Count` and `itemIndex == items.Count` both true (0 equals 0), so the "previous scan finished" test passes on the next Tick. I prefer restarting over letting a half-done scan finish first. The fresh snapshot covers everything the old one did, plus whatever appeared since. Finishing the stale snapshot would only delay the new one, and Refresh's `IsApplied` check makes revisiting cheap. One caveat: the opened-cases set is not touched, so a case that is opened and also in `ALL_LUGGAGE` is still visited twice, as the field comment already says.

Validation matters, because both values feed arithmetic that would fail silently:
- A NaN interval would make `Time.unscaledTime < nextScan` always false, so scans would run back to back.
- An infinite interval would stop periodic scans without the switch saying so.
- The interval must therefore be finite and zero or more. Zero is a legitimate "scan again as soon as done".
- The budget must be positive and not NaN.
- Positive infinity is allowed for the budget. `realtimeSinceStartupAsDouble + ∞` is infinite and the `>=` test never fires, so the whole scan finishes in one Tick.

A tiny budget still handles at least one entry per Tick, since the clock is checked after each Refresh; the property summary says so. Both setters throw `ArgumentOutOfRangeException` with the bad value. `System` is already imported, so no new using is needed.

Changing the interval while a scan is already scheduled deserves care. If the setter only stored the value, shortening the interval from 10 s to 0.5 s would still wait out the old 10 s. Lengthening it would not delay a scan that is already due. So the setter moves `nextScan` by the difference between the new and old interval: `nextScan += value - scanInterval`. Take a scan that started at 10.0 s with the default 0.7 s, so `nextScan` is 10.7. Setting the interval to 5 moves it to 15.0, exactly where it would be had 5 been in force from the start. The shift can push `nextScan` into the past, which only means a scan is due. Right after Apply, when `nextScan` is 0, the shift can even give a value like 4.3, but the pending request from Apply overrides the wait anyway.

Here is an example with the new lines and all defaults. After Apply, the first Tick at 10.0 s starts a scan because the request is pending. It sets `nextScan` to 10.7 and works until `realtimeSinceStartupAsDouble` passes its starting value plus 0.001. That is the same as today's `nextScan = 0f` path. With the interval set to 2.0 and the budget to 0.004, the same Tick sets `nextScan` to 12.0 and allows about four times as much work per frame. With periodic scans off, that first sweep still happens. Once it finishes, later Ticks return at the start condition until `RequestRescan` or the next Apply.

Several comments become false or incomplete, and I mend them:
- The header now mentions that the batches can be tuned, turned off or requested.
- The `nextScan` summary now says Apply also requests a scan.
- The Tick comment explains the request and the switch, and ties the 10.0 → 10.7 example to the default interval.
- The batching comment no longer claims a fixed 1 ms.

The comment that a new scan starts only after both lists are fully visited stays true. A request empties the lists, which is what makes them count as visited.

A test should pin down these cases:
- With nothing configured, consecutive scan starts are at least 0.7 s apart, matching today's behaviour.
- With periodic scans off, exactly one scan follows Apply, and another follows `RequestRescan`.
- `RequestRescan` in the middle of a scan restarts from the first case.
- After Reset and Apply, a changed interval and budget are still in force.
- The setters reject NaN, negative values, an infinite interval and a zero budget.
- Shortening the interval brings the scheduled scan forward.

The existing scenery test only waits for `ActiveFeatures` to become non-None, and that is unaffected.

@@ -2,7 +2,8 @@
  * Applies holiday cosmetics to luggage and items, controlled by a set of feature flags. Apply
  * records the scene and flags, starts the airport decoration and reskins the luggage markers under
  * the Airport map. Tick finishes the airport build once it is ready, then rescans all luggage and
- * items in small, time-limited batches. Every path feeds Refresh, which sorts a component by its
+ * items in small, time-limited batches whose spacing and size can be tuned, which can be turned off
+ * and which can be requested on demand. Every path feeds Refresh, which sorts a component by its
  * type. Harmony patches also send newly enabled items and newly awakened luggage to Refresh, and
  * keep track of opened cases. Reset clears the shared static state.
  */
@@ -39,10 +40,25 @@
         private static Scene scene;
         private static WinterFeatures flags;
         /// <summary>
-        /// Unscaled time before which no new scan may start; Apply sets it to zero so the first
-        /// Tick scans at once.
+        /// Unscaled time before which no new periodic scan may start; Apply sets it to zero and
+        /// also requests a scan, so the first Tick scans at once even with periodic scans off.
         /// </summary>
         private static float nextScan;
+        /// <summary>
+        /// Default wait between the starts of two periodic scans, in seconds of unscaled time.
+        /// </summary>
+        internal const float DefaultScanInterval = 0.7f;
+        /// <summary>
+        /// Default real time that one Tick may spend on a scan, in seconds.
+        /// </summary>
+        internal const double DefaultScanBudget = 0.001;
+        private static float scanInterval = DefaultScanInterval;
+        private static double scanBudget = DefaultScanBudget;
+        /// <summary>
+        /// Set by Apply and RequestRescan so that the next Tick starts a scan whatever the
+        /// interval or PeriodicScans say; cleared when that scan starts and by Reset.
+        /// </summary>
+        private static bool rescanRequested;
         /// <summary>
         /// The Map root waiting for decoration; it stays set until HolidayAirport reports Ready and
         /// is cleared after Build.
@@ -50,6 +66,49 @@
         private static Transform airportMap;
 
         internal static WinterFeatures ActiveFeatures => flags;
+
+        /// <summary>
+        /// Wait between the starts of two periodic scans, in seconds of unscaled time; 0.7 s by
+        /// default. Zero starts the next scan as soon as the previous one is finished. Changing it
+        /// moves an already scheduled scan by the difference, so a shorter interval takes effect
+        /// without waiting out the old one. Negative, infinite and NaN values are refused. The
+        /// setting survives Reset.
+        /// </summary>
+        internal static float ScanInterval
+        {
+            get => scanInterval;
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The scan interval must be a finite number of seconds, zero or more.");
+                nextScan += value - scanInterval;
+                scanInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Real time that one Tick may spend on a scan, in seconds; one millisecond by default.
+        /// The clock is checked after each entry, so at least one entry is handled per Tick however
+        /// small the budget, and positive infinity finishes a scan in a single Tick. Zero, negative
+        /// and NaN values are refused. The setting survives Reset.
+        /// </summary>
+        internal static double ScanBudget
+        {
+            get => scanBudget;
+            set
+            {
+                if (double.IsNaN(value) || value <= 0d)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The scan budget must be a positive number of seconds.");
+                scanBudget = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether scans repeat every ScanInterval. When off, a scan runs only after Apply or
+        /// RequestRescan, and otherwise luggage and items are reached only through the Harmony
+        /// patches. On by default; the setting survives Reset.
+        /// </summary>
+        internal static bool PeriodicScans { get; set; } = true;
 
         internal static void Apply(Scene activeScene, WinterFeatures settings)
         {
@@ -84,6 +143,8 @@
             if (scene.name == "Airport" && (flags & WinterFeatures.GiftLuggage) != 0)
                 HolidayItemSkins.PreloadAncientCase();
             nextScan = 0f;
+            // The first scan after Apply always runs, even with periodic scans turned off.
+            rescanRequested = true;
         }
 
         internal static void Tick()
@@ -96,12 +157,16 @@
             // A new scan starts only after both lists from the previous one are fully visited.
             if (caseIndex == cases.Count && itemIndex == items.Count)
             {
-                // The wait is measured from the start of the previous scan: a scan that starts at
-                // 10.0 s sets nextScan to 10.7, so the next one starts at 10.7 s or later however
-                // long the first took.
-                if (flags == WinterFeatures.None || Time.unscaledTime < nextScan)
-                    return;
-                nextScan = Time.unscaledTime + 0.7f;
+                if (flags == WinterFeatures.None)
+                    return;
+                // A requested scan starts at once. Otherwise the wait is measured from the start
+                // of the previous scan: with the default ScanInterval of 0.7 s a scan that starts
+                // at 10.0 s sets nextScan to 10.7, so the next one starts at 10.7 s or later
+                // however long the first took. With PeriodicScans off only requests start a scan.
+                if (!rescanRequested && (!PeriodicScans || Time.unscaledTime < nextScan))
+                    return;
+                rescanRequested = false;
+                nextScan = Time.unscaledTime + scanInterval;
                 cases.Clear();
                 items.Clear();
                 caseIndex = itemIndex = 0;
@@ -114,10 +179,10 @@
                 if ((flags & (WinterFeatures.BingBongHat | WinterFeatures.IdolHat | WinterFeatures.WinterReskins)) != 0)
                     items.AddRange(Item.ALL_ITEMS);
             }
-            // About 1 ms of work per frame. The clock is checked after each Refresh, so at least
-            // one entry is handled per call. The cursor moves before the call, so the next Tick
-            // resumes at the following entry.
-            double deadline = Time.realtimeSinceStartupAsDouble + 0.001;
+            // About ScanBudget of work per frame (1 ms by default). The clock is checked after each
+            // Refresh, so at least one entry is handled per call. The cursor moves before the call,
+            // so the next Tick resumes at the following entry.
+            double deadline = Time.realtimeSinceStartupAsDouble + scanBudget;
             while (caseIndex < cases.Count)
             {
                 Refresh(cases[caseIndex++]);
@@ -186,7 +251,8 @@
 
         /// <summary>
         /// Clearing the flags makes Refresh and any scan do nothing until Apply runs again.
-        /// openedCases, scene and nextScan are kept.
+        /// openedCases, scene, nextScan and the pacing settings (ScanInterval, ScanBudget and
+        /// PeriodicScans) are kept; a pending rescan request is dropped.
         /// </summary>
         internal static void Reset()
         {
@@ -195,6 +261,7 @@
             cases.Clear();
             items.Clear();
             caseIndex = itemIndex = 0;
+            rescanRequested = false;
             HolidaySkewers.Reset();
             HolidayItemSkins.Reset();
             foreach (GameObject ornament in airport)
@@ -210,6 +277,20 @@
         }
 
         /// <summary>
+        /// Makes the next Tick start a fresh scan, even when periodic scans are off or the interval
+        /// has not yet passed. A scan in progress is dropped and begins again from the first case.
+        /// While no features are active the request waits until Apply, which requests a scan
+        /// itself.
+        /// </summary>
+        internal static void RequestRescan()
+        {
+            cases.Clear();
+            items.Clear();
+            caseIndex = itemIndex = 0;
+            rescanRequested = true;
+        }
+
+        /// <summary>
         /// Items enabled at any time are skinned straight away, without waiting for the next scan.
         /// </summary>
         [HarmonyPatch(typeof(Item), "OnEnable")]
